Blocks of "name = value" lines cannot contain comments. A note without an equals sign is an error, and a setting disabled with a leading marker is still taken as a pair. Let authors of rsb:setm opt in through a `comment` attribute that holds the marker, for example `comment="#"`, so that lines starting with it are ignored. A blank marker should be rejected. Scripts without the attribute must behave as before.

The loop treats every line that gets as far as the equals search as a setting. It calls line.IndexOf('='), and a position of zero or less counts as an error. There is no way to leave an explanation inside the block. Disabling a setting is worse, because putting a marker in front of it does not disable it: the line still holds an equals sign after a non-empty name, so it passes the check and most likely sets something under an odd name without any complaint.

I could simply declare that "#" starts a comment everywhere, but that changes what existing scripts mean. A name beginning with that character is accepted by the position check today, and I can't rule out that somebody relies on it. An attribute avoids the question. The constructor currently throws Unknown attribute for anything but item and ns, so no script that builds today can carry a comment attribute, and the new meaning takes nothing away. It also lets authors choose a marker that doesn't clash with their own names.

Take the line "# retries = 5". Today IndexOf returns 10, so it goes on as a pair whose name part is "# retries". The line "# timeouts" gives -1 and falls into the error case. Writing comment="#" on the element to help with this fails at construction with Unknown attribute "comment". With the new check and that attribute, both lines are skipped before the equals search. Without the attribute, commentPrefix stays null and both lines take the same route as now.

A blank marker needs care, since every string starts with the empty string and the whole block would silently vanish. I reject it in the constructor with a ScriptException under rsb:setm, in the same place and manner as an unknown attribute. I trim the marker, and I trim the start of the line before comparing, so indented comments work and a stray space in the attribute doesn't stop it matching. The comparison is ordinal, because a culture-sensitive StartsWith can ignore certain characters and match lines that don't visibly begin with the marker. Only whole lines count: in "a = b # c" the marker is not at the start, so the line continues as a setting and its value keeps the text after the marker.

The header comment and the one above the unknown-attribute error both say that only item and ns are accepted, so both need to mention the new attribute. Tests should pin down a skipped line with an equals sign, a skipped one without, an indented one, a marker in the middle of a value, a blank marker being rejected, and "# retries = 5" without the attribute still being handled as a pair. One more case still has to be checked: a value that spans several lines and contains a line starting with the marker. That line belongs to the value and should be kept, which holds as long as such lines are consumed before the loop comes round to them.

@@ -1,7 +1,8 @@
 /*
  * Applies a block of "name = value" lines as a series of set operations, reporting errors under
- * the code rsb:setm. The constructor accepts only item and ns attributes and keeps the element's
- * text as the code. ExecuteSetCode splits that text into lines. It hands each pair to
+ * the code rsb:setm. The constructor accepts only item, ns and comment attributes and keeps the
+ * element's text as the code. ExecuteSetCode splits that text into lines and skips those that
+ * start with the marker given in comment, if there is one. It hands each pair to
  * SetElement.ApplySet through a new SetElement built from the item, the name as attr, the value
  * and the namespace.
  */
@@ -12,6 +13,8 @@
         private string itemName;
         private string namespaceName;
         private string code;
+        // Marker that starts a comment line, or null when the block has no comment attribute.
+        private string commentPrefix;
         private EvalContext node;
 
         public SetCodeBlockElement(EvalContext node)
@@ -32,9 +35,19 @@
                 {
                     ns = value;
                 }
+                else if (key.Equals("comment"))
+                {
+                    // Every line starts with an empty marker, so a blank one would silently
+                    // turn the whole block into comments.
+                    if (StringHelper2.IsBlank(value))
+                    {
+                        throw new ScriptException("rsb:setm", "Attribute \"comment\" must not be blank.", this.node);
+                    }
+                    commentPrefix = value.Trim();
+                }
                 else
                 {
-                    // Any attribute other than item and ns is rejected when the script is built,
+                    // Any attribute other than item, ns and comment is rejected when the script is built,
                     // not when it runs.
                     throw new ScriptException("rsb:setm", "Unknown attribute \"" + key + "\".", this.node);
                 }
@@ -69,6 +82,13 @@
                 {
                     string line = lines[index];
                     if (StringHelper2.IsBlank(line))
+                    {
+                        continue;
+                    }
+                    // Comment lines are skipped whole, even if they contain '='. A marker further
+                    // along the line is part of the setting, so "a = b # c" is not a comment.
+                    if (element.commentPrefix != null
+                        && line.TrimStart().StartsWith(element.commentPrefix, System.StringComparison.Ordinal))
                     {
                         continue;
                     }
